The doctoral admissions search remembers its page number and sort order between visits, but not the filters they belong to. Coming back shows page 5 of a different, unfiltered list, sorted but with no arrow in the heading. Narrowing a search also keeps the old page number, so staff can land at the end of a short result instead of its start. Please make the last accepted search return as a whole: filters, page, order and arrow. A changed filter should start at the first page, and the pager and grid should always agree on the page.

The state of this search is split in two. The page number and the sort expression go into Session under Pagedylqspb_bs and Sortdylqspb_bs, as the header comment says, while the filters live only in the controls. As long as the user stays on the page and posts back, the controls carry their own values. On a fresh visit Page_Load binds the lists and goes straight to BindData, so the filters are at their defaults but the page and the sort are whatever the previous visit left behind.

That makes the remembered page number misleading. Suppose someone filters to one college, pages to 5, opens another screen and comes back. The Session still says 5, so the grid gets index 4, but the query now runs without the college filter. The user sees page 5 of a list they never asked for. Either all of the search should be remembered or none of it, and since page and sort are already kept on purpose, I want the filters kept with them.

The second symptom has the same cause. Nothing in the paging lines ties the stored number to the filter it was chosen under. Take a stored page of 5 and a new filter that matches 12 rows. The present code hands 5 to the pager and 4 to the grid. Per the comment there, the grid throws when the stored page is past the end, and the catch binds the last page instead. So the user gets rows 11 and 12, the tail of the result, as the answer to a new search.

The fallback also leaves things out of step. The pager receives its number and the info text is composed before the grid fails, and the catch corrects only the grid. Session keeps the 5 as well, so a later wide search jumps back to page 5 with no obvious reason. Whether the pager control clamps the number by itself I would have to check, but the page should not depend on that.

My plan is to store the filter values as one string array under a third Session key in the same naming pattern, Filterdylqspb_bs. An array of strings is safe for any session mode, because it serializes without help. One small method collects the seven values in a fixed order and another puts them back by position. The order is written down beside the first one, because a mismatch there would silently put the range start into the wrong box.

The moment of saving matters. The line that stores sprs_bs sits after every check has passed, and its comment relies on that to tell a failed search from a good one. I save the filter right next to it. A range that was refused is therefore never remembered, and a return visit cannot greet the user with a validation message about input from an earlier attempt.

The same method decides about the page. If a filter was saved before and the current one differs, the stored page becomes 1. I prefer this to resetting the page in the search button's handler, because that is probably not the only route to a changed filter: the college list, the print link and the paging links can all arrive with edited controls. Comparing at the common point covers them all. Searching again with identical filters keeps the page, which seems right for a refresh. If there is no saved filter, for instance after the session has been lost, I leave the page alone so that a click on page 3 still leads to page 3.

Restoring has one ordering trap. The college list drives the major list, so the college must be selected first, the majors rebuilt for it, and only then the major selected. If the remembered college is no longer offered, which can happen when a user limited to other colleges takes over the session, the major must not be restored either, since major codes could repeat between colleges. The selection helper therefore reports whether it found the value, and the major step hangs on that answer.

A value that cannot be restored needs no further handling. The control keeps its default, the current filter then differs from the saved one, and BindData starts at page 1 with what is really on the screen. This costs one more query for the majors on a return visit, which I accept to keep the existing binding methods as they are.

Changing the filter is not the only way for a page to fall off the end. A list of 41 rows has 5 pages, and if it shrinks to 38 rows with the same filter, page 5 is gone. I compute the last page from the row count and the page size, so 38 rows give 4, and limit the stored number to it before anyone uses it. An empty result computes to 0 and is lifted to 1. The limited number goes to Session, pager and grid alike, so the current page in the info text is the page being shown.

With the page known to be valid, the try and catch around DataBind has no job left. Keeping it would hide an unrelated binding error behind a silent second attempt, so I bind once. For the 12-row example, the new lines reset 5 to 1 because the filter changed, the last page is 2, and the grid gets index 0 and shows the first ten rows.

The arrow is the last piece. Today it is placed only while a heading click is being handled, so a fresh visit sorts by the stored expression but shows plain headings. I move the marking into its own method that derives the arrow from the stored sort and call it from BindData beside the line that applies the sort. An expression equal to the column's gets the up arrow, one followed by " desc" gets the down arrow, and only the first match is marked, as now. The click handler is left with toggling the stored value: first click ascending, second descending, third ascending again.

I considered going the other way and clearing page and sort on every fresh visit. It is shorter, but it takes away something the page does deliberately and makes staff retype a search whenever they look at another screen. I leave the query text alone, and sprs_bs is still stored at the same point, so the print page, which presumably reads it, should not notice any difference.

A test should pin a few sequences. Search with a college and a major, go to page 3, sort descending, revisit: the same filters, page and down arrow must appear. Change one filter and search: page 1, in both pager and grid. Enter a range of 200 to 150 and search: the message appears, and a revisit brings back the last accepted filters, not the refused range. Finally, a result with no rows should bind as page 1 without an error.

@@ -1,8 +1,9 @@
 /*
  * Searches admitted doctoral candidates by college, major, admission category, enrolment setting,
  * exam number and exam-number range, and shows them in a DataGrid paged by 10. BindData builds one
- * SQL statement from the filter controls, runs it, and binds the result, with the page and sort
- * kept in Session under Pagedylqspb_bs and Sortdylqspb_bs. The college list drives the major list,
+ * SQL statement from the filter controls, runs it, and binds the result. The filters, page and
+ * sort of the last accepted search are kept in Session under Filterdylqspb_bs, Pagedylqspb_bs and
+ * Sortdylqspb_bs and come back on the next visit. The college list drives the major list,
  * so BindYx must run before BindZy. The finished SQL text is also left in Session["sprs_bs"], and
  * the print link checks it to decide whether to open the print page.
  */
@@ -75,6 +76,8 @@
 				// The lists are bound before BindData because it reads their selected values as
 				// filters.
 				Binddrop();
+				// The last accepted filters go back into the controls before the first query.
+				RestoreFilter();
 				BindData(); 
 			}
 		}
@@ -121,6 +124,54 @@
 			drpzy.DataValueField="zydm";
 			drpzy.DataBind();
 			drpzy.Items.Insert(0, new ListItem("--请选择--" , ""));
+		}
+
+		// Order of the entries: college, major, admission category, enrolment setting, exam number,
+		// range start, range end. RestoreFilter reads them back by the same positions.
+		private string[] CurrentFilter()
+		{
+			return new string[] {drpyx.SelectedValue,drpzy.SelectedValue,
+								 drplqlb.SelectedValue,drprxjj.SelectedValue,
+								 txtksbh.Text,txtksdm.Text,txtjsdm.Text};
+		}
+
+		private void RestoreFilter()
+		{
+			string[] filter=Session["Filterdylqspb_bs"] as string[];
+			if(filter==null)
+				return;
+			// The majors belong to the college, so they are rebuilt after it is selected, and the
+			// major is left alone when the college is no longer offered.
+			if(SelectItem(drpyx,filter[0]))
+			{
+				BindZy();
+				SelectItem(drpzy,filter[1]);
+			}
+			SelectItem(drplqlb,filter[2]);
+			SelectItem(drprxjj,filter[3]);
+			txtksbh.Text=filter[4];
+			txtksdm.Text=filter[5];
+			txtjsdm.Text=filter[6];
+		}
+
+		private static bool SelectItem(DropDownList list,string value)
+		{
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+				return false;
+			list.SelectedIndex=list.Items.IndexOf(item);
+			return true;
+		}
+
+		private void RememberFilter()
+		{
+			string[] filter=CurrentFilter();
+			string[] last=Session["Filterdylqspb_bs"] as string[];
+			// A page number only has meaning within the result it was chosen in, so a changed
+			// filter starts again at page 1.
+			if(last!=null && String.Join("\n",last)!=String.Join("\n",filter))
+				Session["Pagedylqspb_bs"]=1;
+			Session["Filterdylqspb_bs"]=filter;
 		}
 
 		private static string SqlValue(string value)
@@ -225,6 +276,8 @@
 			// Storing the SQL only after every check passes lets linkPrint_Click tell a failed
 			// search from a good one.
 			Session["sprs_bs"]=sqlstr;
+			// A refused range never gets here, so only accepted filters are remembered.
+			RememberFilter();
 			DataSet myds=new Comm().GetList(sqlstr);
 
 			// The DataGrid and the pager use the same page size so their page counts agree, e.g.
@@ -232,27 +285,26 @@
 			dgData.PageSize=10;
 			pager.PageSize=10;
 			pager.RecordCount     =myds.Tables[0].Rows.Count;
-			// The Session page number is 1-based; the DataGrid below gets it minus one.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedylqspb_bs"],"1").ToString());
+			// The Session page number is 1-based; the DataGrid below gets it minus one. A page past
+			// the end becomes the last page, and an empty result is shown as page 1.
+			int page=int.Parse(Tools.IsNull(Session["Pagedylqspb_bs"],"1").ToString());
+			int lastPage=(myds.Tables[0].Rows.Count+dgData.PageSize-1)/dgData.PageSize;
+			if(page>lastPage)
+				page=lastPage;
+			if(page<1)
+				page=1;
+			Session["Pagedylqspb_bs"]=page;
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText  ="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 
 			myds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sortdylqspb_bs"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedylqspb_bs"],"1").ToString())-1;
+			MarkSortColumn();
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=myds.Tables[0].DefaultView;
-			// If the stored page is past the end of a smaller result, the paged DataGrid throws
-			// and the last page is bound instead.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -286,39 +338,43 @@
 		}
 
 
+		private void MarkSortColumn()
+		{
+			string sort=Tools.IsNull(Session["Sortdylqspb_bs"],"").ToString();
+			for (int i=0; i < dgData.Columns.Count; i ++)
+			{
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+			}
+			if (sort.Length==0)
+				return;
+			// With all old arrows stripped above, the first column that matches the stored sort
+			// gets the up arrow for "col" or the down arrow for "col desc".
+			for (int i=0; i < dgData.Columns.Count; i ++)
+			{
+				if (sort==dgData.Columns[i].SortExpression)
+				{
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
+					break;
+				}
+				if (sort==dgData.Columns[i].SortExpression+" desc")
+				{
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			for (int i=0; i < dgData.Columns.Count; i ++)
-			{
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			// The same column clicked twice becomes "col desc"; a third click no longer matches,
-			// so the sort goes back to ascending "col".
+			// so the sort goes back to ascending "col". BindData marks the column.
 			if (Tools.IsNull(Session["Sortdylqspb_bs"],"").ToString() == e.SortExpression)
 			{
-				// The down arrow marks the descending column after all old arrows were stripped
-				// above.
 				Session["Sortdylqspb_bs"] = Session["Sortdylqspb_bs"] + " desc";
-				for (int i=0; i < dgData.Columns.Count; i ++)
-				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}				
 			}
 			else
 			{
 				Session["Sortdylqspb_bs"] = e.SortExpression;
-				for (int i=0; i < dgData.Columns.Count; i ++)
-				{
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			BindData();
 		}
